Temporary messages in the locale name label ("Election Won!", "Withdrew!", "Election Lost!") overwrite each other. When a second message arrives while one is showing, the first one's timer still fires. It puts the locale name back early, cutting the second message short. Worse, if the widget is deactivated while a message is up, the override never clears. The label keeps the message and stops following locale changes. Messages should play in the order they are requested, each for its full time. A repeat of the message already showing should not show twice. Hiding and showing the widget should pause and resume the message, not leave it stuck.

Today TemporarilyDisplayString starts a fresh _TemporarilyDisplayString coroutine on every call, as long as the widget is active and enabled. Each coroutine does three things. It sets overwritingLocaleName to true and writes its text into localeNameLabel. After WaitForSeconds(duration) it sets the flag back to false and writes electionLocale.GetCurrentLocaleName() into the label. The coroutines know nothing about each other. They share one boolean and one label, and whichever finishes first decides both.

That sharing causes the early cut. Say "Election Lost!" is requested with 2 seconds at t=0, and "Withdrew!" with 1 second at t=1.5. At 1.5 the label changes to "Withdrew!". At 2.0 the first coroutine wakes, clears the flag and restores the locale name. At 2.5 the second wakes and restores the name again. So "Withdrew!" is on screen for half a second, not one. Between 2.0 and 2.5 the flag is also false while a message is still nominally running. Any SetElectionLocale or ObserveTransitionProgress call in that window rewrites the label as if no override existed. The game controller issues these strings around election outcomes and withdrawals, so back-to-back requests are realistic.

The second problem is worse. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the WaitForSeconds, the tail of _TemporarilyDisplayString never runs. overwritingLocaleName stays true for good. From then on SetElectionLocale and ObserveTransitionProgress skip the label, so it keeps showing "Election Won!" after the locale changes. It stays stuck until a later temporary message runs to completion. Disabling only the component does not stop coroutines, so this path behaves differently from deactivation. That inconsistency is worth removing at the same time.

I want one owner for the override: a queue of pending strings and a single runner coroutine that drains it. The runner shows one message at a time. It counts down that message's duration with scaled frame time, then moves to the next. The locale name comes back only when nothing is left. overwritingLocaleName now means "an override is showing or waiting". It stays true from the first request until the runner has restored the name, so the existing checks in SetElectionLocale and ObserveTransitionProgress keep working unchanged.

The other option the code suggests is "latest wins": remember the running coroutine and stop it when a new message arrives. That fixes the early restore, but it throws away the earlier message entirely. A 2-second "Election Won!" followed a moment later by another string would flash by. These strings report outcomes the player should actually read, so I prefer queueing, which keeps every message its full time. The cost is that a long chain of messages delays the locale name. The callers only ever ask for one or two seconds, so the delay stays short.

Repeats are the one case where queueing is worse than useful. If the same text is requested while it is already the message on screen, with nothing waiting behind it, showing it again right after would look like a glitch. In that case I extend the current message's remaining time to the longer of that remaining time and the new duration. I only compare against the message currently shown when the queue is empty. Queue<T> has no cheap access to its tail, and collapsing against an entry in the middle would reorder things.

For deactivation, the remaining time has to live in a field rather than inside a WaitForSeconds. So the runner counts down currentMessageRemaining by Time.deltaTime each frame. This keeps the scaled-time behaviour WaitForSeconds had, and leaves the leftover time readable when the runner is interrupted.

OnDisable stops the runner explicitly and clears its handle. It leaves the flag, the queue, the current text and the remaining time alone. Stopping explicitly makes a disabled component behave the same as a deactivated object.

OnEnable restarts the runner whenever overwritingLocaleName is still set, and the runner first rewrites the current text into the label. For the example above: deactivate at t=1 during a 2-second message, reactivate later, and the message shows for about one more second before the name returns. Today the label would stay on the message indefinitely.

Starting the runner has a subtle trap. StartCoroutine runs the body synchronously up to its first yield. If the runner has nothing left to show, it finishes inside StartCoroutine and nulls messageCoroutine. The caller's assignment would then store a stale handle, and later requests would think a runner is active and never start one.

To avoid this, each message gets at least one frame: the countdown is a do-while that yields before decrementing. A runner started with work therefore never completes synchronously. I also route every start through one helper that keeps the handle only while overwritingLocaleName is still true. That covers the OnEnable case where a zero-duration message was interrupted and nothing remains.

TemporarilyDisplayString keeps its public signature and default. It also keeps skipping requests while the widget is inactive, so the game controller's calls behave as before apart from the ordering fix. A hidden widget therefore does not build up a backlog of stale outcomes.

The public _TemporarilyDisplayString stays for anyone running it as their own coroutine. It now queues its text and waits until the override is over, meaning the locale name is back. The internal enqueue only starts the runner when the widget is active and enabled. A request made through this path while the widget is inactive therefore waits in the queue, and OnEnable starts it later instead of failing to start.

Other parts have to follow along. The header comment currently says a timed override "can put another string in the name label". It should now describe the queue and the pause-and-resume behaviour. The overwritingLocaleName summary must say the flag also covers queued strings.

The final restore still reads electionLocale.GetCurrentLocaleName(), as the old tail did. Nothing changes there, and ObserveTransitionProgress keeps reading the same field.

Messages with zero or negative duration show for one frame and then yield to the next. That is close to the old WaitForSeconds(0), which also waited a frame.

Tests should pin down four things. Two overlapping requests appear in order: the second keeps the label for its whole duration, and the name returns only afterwards. A repeated identical request extends rather than duplicates. Deactivating mid-message and reactivating resumes with the remaining time, and the name then comes back, so SetElectionLocale updates the label again. TemporarilyDisplayString on an inactive widget still changes nothing.

@@ -3,9 +3,11 @@
  * counter for the next election level. Update polls locale progress and vote inventory each frame
  * and animates the bar toward any change. Completing a locale pays its cash and vote rewards,
  * spawns reward icons and starts the scene transition. It also locks the display at a full bar
- * until the transition reports the old town complete, after which polling resumes. A timed
- * override can put another string in the name label, and name updates skip the label while it is
- * shown.
+ * until the transition reports the old town complete, after which polling resumes. Timed
+ * overrides can put other strings in the name label. They are queued and shown one after another,
+ * each for its full duration, and name updates skip the label until the last one has ended.
+ * Disabling the widget pauses a running override, which resumes with its remaining time when the
+ * widget is enabled again.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
 	[NonSerialized]
 	public double lastProgress;
 	/// <summary>
-	/// True while a temporary string occupies the name label. SetElectionLocale and
-	/// ObserveTransitionProgress leave the label alone meanwhile.
+	/// True while a temporary string occupies the name label or waits in the queue to do so.
+	/// SetElectionLocale and ObserveTransitionProgress leave the label alone meanwhile.
 	/// </summary>
 	private bool overwritingLocaleName;
 	private float lerpProgress;
@@ -47,6 +49,35 @@
 	/// </summary>
 	private bool _updateLock;
 	private Coroutine runningBarCoroutine;
+	/// <summary>
+	/// Temporary strings waiting for the name label, shown in the order they were requested.
+	/// </summary>
+	private readonly Queue<TemporaryMessage> pendingMessages = new Queue<TemporaryMessage>();
+	/// <summary>
+	/// Runs the queue. It is null when no override is active or while the widget is disabled.
+	/// </summary>
+	private Coroutine messageCoroutine;
+	/// <summary>
+	/// Text of the temporary string now in the label, or null when none is shown.
+	/// </summary>
+	private string currentMessageText;
+	/// <summary>
+	/// Scaled seconds the current temporary string still has to stay in the label. Kept in a field
+	/// so a paused override can resume with the time it had left.
+	/// </summary>
+	private float currentMessageRemaining;
+
+	private struct TemporaryMessage
+	{
+		public string text;
+		public float duration;
+
+		public TemporaryMessage(string text, float duration)
+		{
+			this.text = text;
+			this.duration = duration;
+		}
+	}
 	/// <summary>
 	/// Text after the slash in the progress label. It stays "100" until SetElectionLevel formats
 	/// the level's threshold into it.
@@ -73,6 +104,27 @@
 		localeProgressBar.fillAmount = Singleton<GameManager>.instance.LocaleProgress();
 	}
 
+	private void OnEnable()
+	{
+		// Resumes an override that disabling the widget interrupted, with the time it had left.
+		if (overwritingLocaleName && messageCoroutine == null)
+		{
+			StartMessageRunner();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops coroutines but disabling the component does not, so the
+		// runner is stopped explicitly in both cases. The flag, queue and remaining time stay set
+		// so OnEnable can pick up where it left off.
+		if (messageCoroutine != null)
+		{
+			StopCoroutine(messageCoroutine);
+			messageCoroutine = null;
+		}
+	}
+
 	private void Update()
 	{
 		if (!_updateLock)
@@ -283,20 +335,79 @@
 
 	public void TemporarilyDisplayString(string text, float duration = 2f)
 	{
-		// Coroutines cannot start on an inactive object, so the call is skipped when the widget is
-		// inactive or disabled.
+		// The call is skipped when the widget is inactive or disabled, so a hidden widget does not
+		// pile up stale strings to show later.
 		if (base.isActiveAndEnabled)
 		{
-			StartCoroutine(_TemporarilyDisplayString(text, duration));
+			EnqueueTemporaryMessage(text, duration);
 		}
 	}
 
 	public IEnumerator _TemporarilyDisplayString(string text, float duration)
 	{
+		// Queues the string like TemporarilyDisplayString, then waits until the queue has shown it
+		// and the locale name is back in the label.
+		EnqueueTemporaryMessage(text, duration);
+		while (overwritingLocaleName)
+		{
+			yield return null;
+		}
+	}
+
+	private void EnqueueTemporaryMessage(string text, float duration)
+	{
+		// A repeat of the string on screen, with nothing waiting behind it, extends it to the longer
+		// duration instead of showing the same text twice in a row.
+		if (pendingMessages.Count == 0 && currentMessageText != null && currentMessageText == text)
+		{
+			currentMessageRemaining = Mathf.Max(currentMessageRemaining, duration);
+		}
+		else
+		{
+			pendingMessages.Enqueue(new TemporaryMessage(text, duration));
+		}
 		overwritingLocaleName = true;
-		localeNameLabel.text = text;
-		yield return new WaitForSeconds(duration);
+		// Coroutines cannot start on an inactive object; OnEnable starts the runner later instead.
+		if (messageCoroutine == null && base.isActiveAndEnabled)
+		{
+			StartMessageRunner();
+		}
+	}
+
+	private void StartMessageRunner()
+	{
+		Coroutine runner = StartCoroutine(RunTemporaryMessages());
+		// The runner may finish inside StartCoroutine when nothing is left to show, so the handle is
+		// kept only while an override is still active.
+		if (overwritingLocaleName)
+		{
+			messageCoroutine = runner;
+		}
+	}
+
+	private IEnumerator RunTemporaryMessages()
+	{
+		while (currentMessageRemaining > 0f || pendingMessages.Count > 0)
+		{
+			if (currentMessageRemaining <= 0f)
+			{
+				TemporaryMessage next = pendingMessages.Dequeue();
+				currentMessageText = next.text;
+				currentMessageRemaining = next.duration;
+			}
+			localeNameLabel.text = currentMessageText;
+			// Counts down scaled frame time, which WaitForSeconds also follows. Every string stays
+			// for at least one frame.
+			do
+			{
+				yield return null;
+				currentMessageRemaining -= Time.deltaTime;
+			}
+			while (currentMessageRemaining > 0f);
+		}
+		currentMessageText = null;
 		overwritingLocaleName = false;
+		messageCoroutine = null;
 		localeNameLabel.text = electionLocale.GetCurrentLocaleName();
 	}
 }
